One bad cell in the product task condition table costs us every row after it. If an id or type cell is empty or not a whole number, the load stops there and all later conditions are missing for the session. A row that is merely too short is logged and skipped, and a badly filled row should be treated the same way. Log its line, column and offending text, leave that row out, and load the rest. Messages for short rows should stay as they are. When the load still fails as a whole, the report need only name the row.

The loader already has two ideas about what to do with a row it cannot use, and they disagree. When a column is missing, it logs the shortage, reads the next line, bumps the line counter and carries on. When an integer cell holds something that is not an integer, Convert.ToInt32 throws, control leaves the loop for the catch, the reader is closed and no further line is read. The second case is no more serious than the first, yet it costs far more.

The cause is simply where the exception is handled. The only catch belongs to the whole read, so any failure inside a single cell is treated as a failure of the file. The rows stored before the bad one survive, which makes the result harder to notice than an empty table: early ids answer normally, and everything past the bad line looks as though it was never written.

This matters to the rest of the program because the resource production code looks conditions up by id through GetItem and passes the result straight into a card fitness check. An absent id comes back as null there. With the present behaviour one slip in a single row can turn many unrelated conditions into nulls. After the change the damage is limited to the one row that is really wrong.

Take three data lines, starting at line 4, whose cells are 101, 2, 5 and a description; then 102, an empty cell, 7 and a description; then 103, 1, 3 and a description. Today 101 is stored. On line 5 the id converts, n becomes 2, the length check passes, and Convert.ToInt32 on the empty string throws. The catch reports row:5 col:2, and 103 is never read.

With the new lines the same input stores 101, then ReadInt fails on the empty cell and logs that the value "" is not an integer in Line 5 col:2. ParseRow returns null, the loop moves on, and 103 is parsed from line 6 and stored. The log still points at the same row and column as before, now with the cell's text beside it, and the only id missing is 102.

The smallest fix would be a try and catch around the body of the loop. I prefer not to do that, because it would also swallow failures that have nothing to do with a cell's contents, such as the splitter or the reader misbehaving, and repeat them for every line. A bad number in a hand-filled table is an expected input, so I want an ordinary test for it and want exceptions kept for the unexpected.

Swapping the two conversions for int.TryParse in place would also work, but the loop already carries four copies of the same missing-column block, each with its own read, increment and continue. Two more copies would bury the actual mapping of cells to fields. Moving the row into ParseRow leaves the loop with one question, whether it got an Item or not, and a single place that advances past a rejected row.

ParseRow chains its four reads with a short-circuit or, so the order of checks matches the present one: column one must exist, then be an integer, then the same for column two, then the two text columns. The first fault ends the row, so each rejected row produces one reason from ParseRow and never a cascade. The Item being filled is a local that is dropped on failure, which means a half-read row can never reach the table.

The short-row wording has to survive, since the task asks for it. Today the number in that message is one more than the index being tested, written out by hand each time. HasColumn builds it as nColumn + 1 with the same sentence around it. A row holding just 104 and 1 gives "Column is less than 3" under both versions, and it is skipped under both.

I also need int.TryParse to accept everything the present conversion accepts, or valid rows would start to vanish. Both use the integer number style and the current culture, so a leading sign and surrounding whitespace are still fine, and " 7 " still reads as 7. A value such as 3000000000 overflows an int; today that throws and ends the load, and now it is reported as not an integer and only its row is lost. A comment beside the call records the equivalence.

There is one narrow difference: Convert.ToInt32 turns a null string into 0, whereas TryParse refuses it. The splitter probably never yields a null cell, because a null in either text column would already blow up on Trim. I am content for a null number to be rejected, as a silent 0 would be a poor id in any case, but the splitter is worth a quick check on that point.

The variable n exists only so that the final catch can name a column. Once the cell errors are reported where they occur, nothing sets it in a useful way, and leaving it would print a stale or zero column. I therefore drop it and let that last message name the row alone. The two lines before it, the general failure text and the exception's own message, remain, so a reader or splitter failure is still reported and still ends the load.

Two comments need to follow the behaviour. The description at the top says each later line becomes an Item, which should now mention that an unreadable line is logged and left out. The summary on m_kItems should say that such a row has no entry while its neighbours do, because someone debugging a null lookup will probably start there. The old remark that a bad integer ends the load goes away with the code it described.

A test should feed a table with a good row, a row with an empty type cell, a row with a non-numeric id, a two-column row and a final good row, then check that exactly the two good ids are present and that their fields are right, with the text trimmed. It should also pin the line and column in the messages, especially the line number of a fault that follows a rejected row, since the skip branch has to keep the counter in step. A last case with padded and signed integers guards the accepted formats.

@@ -2,9 +2,9 @@
  * Builds an in-memory table of rows keyed by integer id from a preloaded TextAsset and answers
  * field lookups by id. The first call to Instance() creates the single object, and its constructor
  * runs InitCSV. InitCSV turns the asset into text, skips two lines and reads the third for the
- * column count. It then parses each later line into an Item stored in m_kItems. _asset and
- * IsLoaded must be set before that first call. The Get methods each read one field through
- * GetItem.
+ * column count. It then parses each later line into an Item stored in m_kItems; a line that cannot
+ * be read is logged and left out, and the rest still load. _asset and IsLoaded must be set before
+ * that first call. The Get methods each read one field through GetItem.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 	}
 	/// <summary>
 	/// Filled only by InitCSV, once, when the instance is built; it stays empty if InitCSV returns
-	/// early.
+	/// early. A row that cannot be read has no entry, while the rows around it do.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 	
@@ -66,6 +66,61 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Turns the cells of one line into an Item. Returns null, with the reason already logged, when
+	/// a column is missing or an integer cell cannot be read.
+	/// </summary>
+	private static Item ParseRow (string[] arr, int nLineNum)
+	{
+		Item kItem = new Item ();
+		// The columns are read in order and the first fault ends the row.
+		if (!ReadInt (arr, 0, nLineNum, out kItem.id)
+			|| !ReadInt (arr, 1, nLineNum, out kItem.nType)
+			|| !ReadText (arr, 2, nLineNum, out kItem.strValue)
+			|| !ReadText (arr, 3, nLineNum, out kItem.StrDesc)) {
+			return null;
+		}
+		return kItem;
+	}
+	
+	private static bool ReadInt (string[] arr, int nColumn, int nLineNum, out int nValue)
+	{
+		nValue = 0;
+		if (!HasColumn (arr, nColumn, nLineNum)) {
+			return false;
+		}
+		// TryParse accepts the same cells as Convert.ToInt32, including a sign and outer spaces,
+		// but reports a bad one without throwing.
+		if (!int.TryParse (arr [nColumn], out nValue)) {
+			Debug.LogError (string.Format ("Value \"{0}\" is not an integer in Line {1} col:{2} of CSVResProductTaskCondition", arr [nColumn], nLineNum, nColumn + 1));
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Text cells are trimmed; an empty cell is valid.
+	/// </summary>
+	private static bool ReadText (string[] arr, int nColumn, int nLineNum, out string strText)
+	{
+		if (!HasColumn (arr, nColumn, nLineNum)) {
+			strText = string.Empty;
+			return false;
+		}
+		strText = arr [nColumn].Trim ();
+		return true;
+	}
+	
+	private static bool HasColumn (string[] arr, int nColumn, int nLineNum)
+	{
+		if (nColumn < arr.Length) {
+			return true;
+		}
+		Debug.LogError (string.Format ("Column is less than {0} in Line {1} CSVResProductTaskCondition", nColumn + 1, nLineNum));
+		return false;
+	}
+	
 	private void InitCSV ()
 	{
 		if (null == _asset) {
@@ -96,7 +151,6 @@
 		MemoryStream stream = new MemoryStream (byteArray);
 		StreamReader streamReader = null;
 		int nLineNum = 4;
-		int n = 0;
 		try {
 			streamReader = new StreamReader (stream, System.Text.Encoding.UTF8);
 			streamReader.ReadLine ();
@@ -116,44 +170,13 @@
 				if (arr.Length != nColumnNum) {
 					Debug.LogError (string.Format ("ColumnNum is not equal in line {0} of CSVResProductTaskCondition: {1} != {2}", nLineNum, arr.Length, nColumnNum));
 				}
-				Item kItem = new Item ();
-				
-				n = 1;
-				// A missing column is logged and the row is skipped.
-				if (0 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 1 in Line {0} CSVResProductTaskCondition", nLineNum));
+				// A row that cannot be read is logged by ParseRow and skipped; later rows still load.
+				Item kItem = ParseRow (arr, nLineNum);
+				if (null == kItem) {
 					str = streamReader.ReadLine ();
 					nLineNum++;
 					continue;
 				}
-				// Convert.ToInt32 throws on a cell that is not an integer, such as an empty one,
-				// and the catch then ends the whole load, keeping the rows added so far.
-				kItem.id = System.Convert.ToInt32 (arr [0]);
-				n = 2;
-				if (1 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 2 in Line {0} CSVResProductTaskCondition", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
-					continue;
-				}
-				kItem.nType = System.Convert.ToInt32 (arr [1]);
-				n = 3;
-				if (2 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 3 in Line {0} CSVResProductTaskCondition", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
-					continue;
-				}
-				// Text cells are trimmed; integer cells go to Convert.ToInt32 as read.
-				kItem.strValue = arr [2].Trim ();
-				n = 4;
-				if (3 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 4 in Line {0} CSVResProductTaskCondition", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
-					continue;
-				}
-				kItem.StrDesc = arr [3].Trim ();
 				if (m_kItems.ContainsKey (kItem.id)) {
 					Debug.LogError (string.Format ("The id {0} is duplicated in CSVResProductTaskCondition, line {1}", kItem.id, nLineNum));
 					str = streamReader.ReadLine ();
@@ -171,7 +194,8 @@
 		} catch (Exception e) {
 			Debug.LogError ("CSVResProductTaskCondition load failed" );
 			Debug.LogError (e.Message);
-			Debug.LogError (string.Format ("Error in CSVResProductTaskCondition row:{0} col:{1} ", nLineNum, n));
+			// Bad cells are reported by ReadInt with their column, so only the row is named here.
+			Debug.LogError (string.Format ("Error in CSVResProductTaskCondition row:{0} ", nLineNum));
 			streamReader.Close ();
 			streamReader.Dispose ();
 		}
